The plug-in's job tests cover each job once, but only along its default path. Several behaviours the settings and panel promise have no test:
- the range limits on the scan interval and the batch budget;
- a target the config already holds surviving the catalog build;
- unused budget passing to the next ore group;
- a paused target;
- the energy, statistics and popup switches being off;
- the panel's master switch;
- turning off log echoing.

The existing cases also stop short of showing that a change takes effect on the bag. These paths need pinning down so that regressions in them are caught.

The test class runs every job through AutoSmeltPlugin as the host starts it. The settings are read from config text given to the host before Awake. Each job has exactly one fact, and that fact checks the default path. The Awake test confirms that the range notes "# Range: 1 to 120" and "# Range: 1 to 50" are written. Nothing checks that a value outside those ranges is really held at the limit when the scan reads it. I want a case that writes ScanIntervalTicks = 500 and BaseBatchesPerTick = 0, then checks the bag. After 119 ticks the ten iron ore should be untouched. On the next tick exactly one ore should become one ingot. Under the present file this configuration is simply untested. Under the new case, a host that read 500 would still show ten ore after tick 120, and a budget of 0 would leave ten ore. Both would fail.

The catalog fact shows that a missing iron or stone key gets the first option, for example "Target_1001_IronOre = 1101". It does not show what happens when the key already exists. That matters, because the panel writes clicks into the file, and the next load has to keep them. So I add a case whose config already holds "Target_1001_IronOre = 1102" and then build the catalog through LoadTables and VFPreload.InvokeOnLoadWorkEnded. The case checks three things: that 1102 remains, that the 1101 line never appears, and that stone, which had no line, still gets 1108. To show the stored target is the one used, it then begins a save with ten iron ore. After 30 ticks it expects six ore and four magnets.

The bag fact counts iron ingots but would not catch a scan that also produced a second iron option. So right after the ingot check I assert that Magnet and Steel stay at zero. This tightens the fact without loosening anything in it.

The existing comment says the four-batch budget "goes to iron ore, the first group, which has ore for all of it, so copper ore stays at two". That claim has a counterpart that is never exercised: when the first group runs out, the rest of the budget should move on. With BaseBatchesPerTick = 12, ten iron ore and two copper ore, the scan at tick 30 should turn all ten iron ore into ten ingots. The two remaining batches should empty the copper cell, so consumeRegister[CopperOre] reads 2. The energy line follows from the figures in the existing fact: each iron batch costs 360000 J, so ten batches cost 3.6 MJ. In the same two-decimal format as "-1.44 MJ", the log line reads "[熔炼] 10xI1001 -> 10xI1101, -3.60 MJ". The file has no constant for the copper product, so I check only the copper ore and its consumption register, not its output.

The catalog fact also says that a target of 0 is what the pause button writes. No test shows what pausing does. A case with "Target_1001_IronOre = 0" and the same bag should leave the ten iron ore and produce no ingots. The copper ore should drop to zero, because the budget of four is more than the two copper batches need. The consumption register for iron ore should stay at 0. This relies on a stored 0 surviving the catalog build, which the target-keeping case above shows only for a stored 1102.

The bag fact turns ShowPopupTip on and checks energy, registers and popups, all with the other switches at their defaults. The switches UseMechaEnergy and RecordPlanetStatistics are written by Awake, but nothing shows that turning them off changes anything. I add a case that turns both off and leaves ShowPopupTip at its default of false. It still expects six ore and four ingots. The core should stay at 100e6, compared with the same precision of 3 used in the bag fact. Both registers should read 0 and UIItemup.shown should be empty. I check the registers by the same indexing the bag fact uses, so they read zero rather than throwing.

I keep these three bag cases apart rather than folding them into the existing fact. Each changes a different setting through the host's config text. Because the host is built with that text, the setting is in place before Awake, just as a player's file would be. Setting the value on host.Config after Begin is also possible, as the guards fact does for Enabled. For settings that feed the catalog or the budget, though, the config-text route is closer to how the loader actually runs.

The guards fact ends on the idle case, after the only ore cell has been emptied. It never shows that the scan recovers once the conditions are lifted. With ScanIntervalTicks = 1, refilling grids[0].count to ten and ticking once should give six ore and four ingots. That proves the earlier skips left no state behind that blocks later scans. Since the cell's item stays as it was and only its count changes, the refill brings back the same ten iron ore the fact began with.

The panel fact shows that clicking I1102 and moving the slider to 60 reaches the file on disk. It stops there, and never shows that the running scan picks up the new values. No tick has run before the clicks; the panel's third line shows zero total batches. So I can count from Begin. Under the new interval, 59 ticks should leave ten ore, and the 60th should give six ore and four magnets rather than ingots. Under the old interval of 30, the 30th tick would already have changed the ore, so the 59-tick check would fail. I insert this before the final F9 press, so the closing check that the panel hides still comes last.

The master switch is drawn as "<● 总开关：已开启>", but only the target buttons and the slider are ever clicked. I add a panel case with ScanIntervalTicks = 1 that opens the panel and renders one frame, as the existing fact does before clicking. It then clicks the button whose label holds 总开关 and renders again. It checks that "Enabled = false" is in the config text and that host.Config.Enabled.Value is false. Finally it ticks once and expects the guard's own reason, "总开关已关闭", with the ten ore untouched. This links the panel to the guard the guards fact tests by setting the value directly. The substring "Enabled = false" cannot match the default lines, since EnableControlPanel is written as true.

The log fact shows that entries are kept and echoed at Info level, but EchoLogsToBepInEx = false is never tried. A case with that setting adds one entry and checks that CopyLogs still returns it. It also checks that "[熔炼] quiet" is absent from the loader's log. I look for the entry with a predicate instead of comparing the whole list, because I have not confirmed whether Awake puts its own entries into the telemetry log. An equality check on the full list would assume more than the existing fact shows.

All of this stays within what the file already uses: the PluginHost constructor with config text, Begin, Tick, Frame, ConfigText, Bag, Stats, Player, Config and Log. It also uses EngineHost.PressKey and Click, LoadTables, VFPreload, UIItemup.shown and the item constants. Nothing new needs importing. Assert.DoesNotContain and Assert.Empty come from the same xunit assertions already in use.

No existing assertion is dropped or weakened, and no comment becomes false. The only lines touched in existing facts are the added checks in the bag, guards and panel facts. Each new comment states numbers that follow from the settings given: 120 and 1 from the ranges, 3.60 MJ from ten batches at 360000 J each, and 60 from the slider value.

@@ -48,6 +48,24 @@
         }
 
         [Fact]
+        public void Load_ClampsOutOfRangeSettingsToTheirRangeLimits()
+        {
+            // 500 lies above the 1 to 120 range of the interval and 0 below the 1 to 50 range of
+            // the batch budget, so both are read back at the nearest limit.
+            using var host = new PluginHost("[General]\nScanIntervalTicks = 500\nBaseBatchesPerTick = 0\n");
+            host.Begin((IronOre, 10, 0));
+
+            // The interval is held at 120, so the 119th tick still leaves the ore untouched.
+            host.Tick(119);
+            Assert.Equal(10, host.Bag.GetItemCount(IronOre));
+            host.Tick();
+
+            // A budget of one batch converts a single ore, where 0 would have converted none.
+            Assert.Equal(9, host.Bag.GetItemCount(IronOre));
+            Assert.Equal(1, host.Bag.GetItemCount(IronIngot));
+        }
+
+        [Fact]
         public void Catalog_IsBuiltWhenTheGameEndsLoading_AndBindsOneTargetPerGroup()
         {
             using var host = new PluginHost();
@@ -76,6 +94,27 @@
         }
 
         [Fact]
+        public void Catalog_KeepsATargetTheConfigAlreadyHolds()
+        {
+            using var host = new PluginHost("[OreTargets]\nTarget_1001_IronOre = 1102\n");
+            LoadTables();
+            VFPreload.InvokeOnLoadWorkEnded();
+
+            // The stored 1102 survives the catalog build, while stone, which had no line yet,
+            // still gets its first option.
+            string config = host.ConfigText;
+            Assert.Contains("Target_1001_IronOre = 1102", config);
+            Assert.DoesNotContain("Target_1001_IronOre = 1101", config);
+            Assert.Contains("Target_1005_Stone = 1108", config);
+
+            // The kept target is the one the scan uses: four magnets rather than four ingots.
+            host.Begin((IronOre, 10, 0));
+            host.Tick(30);
+            Assert.Equal(6, host.Bag.GetItemCount(IronOre));
+            Assert.Equal(4, host.Bag.GetItemCount(Magnet));
+        }
+
+        [Fact]
         public void BagSmelting_ConvertsOreEveryScanInterval_ChargingEnergyAndRecordingStatsAndPopups()
         {
             using var host = new PluginHost("[General]\nShowPopupTip = true\n");
@@ -91,6 +130,9 @@
             // of it, so copper ore stays at two.
             Assert.Equal(6, host.Bag.GetItemCount(IronOre));
             Assert.Equal(4, host.Bag.GetItemCount(IronIngot));
+            // Only the current target is produced; the other iron options stay at zero.
+            Assert.Equal(0, host.Bag.GetItemCount(Magnet));
+            Assert.Equal(0, host.Bag.GetItemCount(Steel));
             Assert.Equal(2, host.Bag.GetItemCount(CopperOre));
             // Each iron batch costs 60 ticks × 6000 J = 360000 J, so four batches draw 1.44 MJ
             // from the 100 MJ core, the figure the log line reports.
@@ -104,6 +146,55 @@
         }
 
         [Fact]
+        public void BagSmelting_PassesBudgetLeftByOneGroupToTheNext()
+        {
+            using var host = new PluginHost("[General]\nBaseBatchesPerTick = 12\n");
+            host.Begin((IronOre, 10, 0), (CopperOre, 2, 0));
+            host.Tick(30);
+
+            // Iron ore takes ten of the twelve batches, all it has, and the two left over go to
+            // copper ore.
+            Assert.Equal(0, host.Bag.GetItemCount(IronOre));
+            Assert.Equal(10, host.Bag.GetItemCount(IronIngot));
+            Assert.Equal(0, host.Bag.GetItemCount(CopperOre));
+            Assert.Equal(2, host.Stats.consumeRegister[CopperOre]);
+            // Ten iron batches at 360000 J each draw 3.6 MJ.
+            Assert.Contains("[熔炼] 10xI1001 -> 10xI1101, -3.60 MJ", host.Log);
+        }
+
+        [Fact]
+        public void BagSmelting_SkipsAGroupWhoseTargetIsPaused()
+        {
+            using var host = new PluginHost("[OreTargets]\nTarget_1001_IronOre = 0\n");
+            host.Begin((IronOre, 10, 0), (CopperOre, 2, 0));
+            host.Tick(30);
+
+            // A target of 0 pauses iron ore, so the budget passes to copper ore, which uses two
+            // batches of it.
+            Assert.Equal(10, host.Bag.GetItemCount(IronOre));
+            Assert.Equal(0, host.Bag.GetItemCount(IronIngot));
+            Assert.Equal(0, host.Bag.GetItemCount(CopperOre));
+            Assert.Equal(0, host.Stats.consumeRegister[IronOre]);
+        }
+
+        [Fact]
+        public void BagSmelting_WithEnergyAndStatisticsOff_StillConvertsButChargesAndRecordsNothing()
+        {
+            using var host = new PluginHost("[General]\nUseMechaEnergy = false\nRecordPlanetStatistics = false\n");
+            host.Begin((IronOre, 10, 0));
+            host.Tick(30);
+
+            Assert.Equal(6, host.Bag.GetItemCount(IronOre));
+            Assert.Equal(4, host.Bag.GetItemCount(IronIngot));
+            // The core keeps its full 100 MJ, the registers stay at zero, and ShowPopupTip keeps
+            // its default of false, so no popup appears.
+            Assert.Equal(100e6, host.Player.mecha.coreEnergy, 3);
+            Assert.Equal(0, host.Stats.consumeRegister[IronOre]);
+            Assert.Equal(0, host.Stats.productRegister[IronIngot]);
+            Assert.Empty(UIItemup.shown);
+        }
+
+        [Fact]
         public void Guards_SkipTheScanWithTheirReason()
         {
             // An interval of one makes every tick a scan, so each guard below needs just one tick.
@@ -134,6 +225,13 @@
             host.Bag.grids[0].count = 0;
             host.Tick();
             Assert.Equal("空闲 (无可熔炼矿石)", telemetry.LastSkipReason);
+
+            // Refilling the cell lifts the last condition, and the next tick converts a full
+            // budget of four batches again.
+            host.Bag.grids[0].count = 10;
+            host.Tick();
+            Assert.Equal(6, host.Bag.GetItemCount(IronOre));
+            Assert.Equal(4, host.Bag.GetItemCount(IronIngot));
         }
 
         [Fact]
@@ -198,8 +296,35 @@
             int newestLog = System.Array.FindIndex(lines, line => line.StartsWith("【4.")) + 1;
             Assert.EndsWith("[设置] I1001 目标切换为 [I1102]", lines[newestLog]);
 
+            // The new interval and target take effect on the bag: the 59th tick since Begin
+            // leaves the ore alone and the 60th makes four magnets.
+            host.Tick(59);
+            Assert.Equal(10, host.Bag.GetItemCount(IronOre));
+            host.Tick();
+            Assert.Equal(6, host.Bag.GetItemCount(IronOre));
+            Assert.Equal(4, host.Bag.GetItemCount(Magnet));
+
             EngineHost.PressKey(KeyCode.F9);
             Assert.Empty(host.Frame());
+        }
+
+        [Fact]
+        public void ControlPanel_MasterSwitchClickTurnsSmeltingOffInConfigAndInTheScan()
+        {
+            using var host = new PluginHost("[General]\nScanIntervalTicks = 1\n");
+            host.Begin((IronOre, 10, 0));
+            EngineHost.PressKey(KeyCode.F9);
+            host.Frame();
+
+            EngineHost.Click("总开关");
+            host.Frame();
+
+            // The click reaches the file, and the next scan stops at the master-switch guard.
+            Assert.Contains("Enabled = false", host.ConfigText);
+            Assert.False(host.Config.Enabled.Value);
+            host.Tick();
+            Assert.Equal("总开关已关闭", host.Plugin.Telemetry.LastSkipReason);
+            Assert.Equal(10, host.Bag.GetItemCount(IronOre));
         }
 
         [Fact]
@@ -221,5 +346,19 @@
             // category.
             Assert.Contains("[Info   :AutoSmeltInBag] [熔炼] m16", host.Log);
         }
+
+        [Fact]
+        public void TransactionLog_KeepsEntriesButDoesNotEchoThemWhenEchoIsOff()
+        {
+            using var host = new PluginHost("[Logging]\nEchoLogsToBepInEx = false\n");
+            var telemetry = host.Plugin.Telemetry;
+            telemetry.AddLog("熔炼", "quiet");
+
+            // The panel's log still holds the entry, but the loader's console never sees it.
+            var entries = new System.Collections.Generic.List<TransactionLogEntry>();
+            telemetry.CopyLogs(entries);
+            Assert.Contains(entries, e => e.Message == "quiet");
+            Assert.DoesNotContain("[熔炼] quiet", host.Log);
+        }
     }
 }
